Calling DeactivatePermanently on spikes does not make them safe straight away. The pass already underway plays out first, so spikes that are lowered when the call comes still rise once more, with sound and damage, before they sink for good, and raised ones go on hurting for the rest of their phase. A player who has just switched a trap off can be killed by it.

Deactivated spikes should stop hurting at the moment of the call, sink promptly if they are up or moving, and never rise again. Spikes that are still active should keep their present rhythm, sounds and damage.

DeactivatePermanently promises more than it does. It sets up to true, fills stayCounter and raises the deactivated flag, but the only thing that ends the cycle is the loop condition, and that is tested only between passes. A pass contains two long WaitForSeconds calls, and neither of them can notice the flag. So the switch is thrown, and the trap carries on until it comes round to the top of the loop again.

With a stayUpTime of 2 and a stayDownTime of 2, suppose the call comes half a second into the down phase. The present lines wait out the remaining 1.5 seconds, start the rise, play soundSpikesUp and enable dmgCollider. Only then does the loop end, and after another 0.25 seconds the spikes sink and the collider goes off. For that quarter of a second a trap that is supposedly dead can hurt somebody, and it does so just when the player has reason to walk across it.

The other case is longer. If the call comes half a second into the up phase, the collider stays on for 1.5 more seconds, the spikes sink, wait 2 seconds, rise again, and stay harmful for the last 0.25. That is 3.75 seconds from the call to the final sink, 1.75 of them dangerous. Under the new lines the collider is off before the call returns in both cases. In the first the loop leaves within a frame and the spikes remain lowered; in the second the sink begins within a frame, with no further rise.

Damage is what matters most, so I switch it off in DeactivatePermanently itself and do not leave it to the coroutine. That gives a caller a firm guarantee: once the method returns, the collider is disabled. The final block after the loop then has no need to disable it again, provided nothing can enable it afterwards. That holds if the rise is guarded by a check of the flag directly after the preceding wait, because there is no yield between that check and the line that enables the collider.

For the timing I consider stopping the cycle coroutine from DeactivatePermanently and starting the sink there. It is immediate, but it makes a public method start a coroutine, which Unity refuses with an error when the game object is inactive, and it needs a special case for calls that arrive before Start. Letting the loop notice the flag keeps all movement decisions in UpdateSpikes. The cost is at most about a frame before the sink begins, which is invisible when the collider is already off.

So the waits have to become interruptible. WaitPhase counts Time.deltaTime frame by frame and returns early once deactivated is set. It follows scaled time, as WaitForSeconds does, so a paused or slowed game treats the phases as before. It always yields at least one frame, even for zero seconds; otherwise spikes configured with both stay times at zero could run round the loop without ever giving the frame back. The cost is a small piece of work per frame for each set of spikes, which I accept for something this light. The one-second wait in the else branch uses it too, so spikes that are idling there react just as quickly.

Removing the fixed 0.25 second pause before the last sink exposes a second problem. That pause exists so that a movement still running can finish. Without it, a call during a rise would leave two DoMovement coroutines pushing the same transform in opposite directions each frame, and the spikes could hang somewhere in between. I therefore remember the running movement and stop it before starting the next one. StopCoroutine on a movement that has already finished does no harm, so the handle does not need clearing at the end of each move.

That rule also applies inside the normal cycle, since both moves there go through the same StartMovement. For ordinary settings nothing changes, because a move is probably long over before the next phase begins. Only with a very short stayDownTime would the rise now take over from an unfinished sink instead of fighting it, which is clearly the better behaviour.

A call that arrives before Start deserves care, for instance from another object's Awake. Today Start would place the spikes at upOnStart regardless, and they would stand there for 0.25 seconds before sinking. I make the starting height depend on the flag as well, so they begin lowered. The loop body is then never entered and the last StartMovement merely settles them at the height they already have. The collider was disabled by the call, and Start does not touch it.

The sink after deactivation is silent today and I leave it so; the down sound belongs to the regular cycle. Active spikes keep the same order of events: wait if up, move down, sound, collider off, wait, move up, sound, collider on. The stayCounter field is only ever written from DeactivatePermanently as far as these lines go, and the interruptible wait gives the name a real use as a local, so the field goes. It is private, so no other script can depend on it.

Nothing changes for callers in terms of signatures. ButtonReceiverSpikes holds an array of Spikes and probably calls DeactivatePermanently on each when its button fires; it gets the same method with a quicker result. If some scene relies on the old delay, for example for a camera shot of the last rise, that would still have to be checked, but I find it unlikely that anyone wants it. Repeated calls still return early, so a button pressed twice does not restart the sink.

A play mode test should pin down four moments for the call: during the down phase, during the up phase, in the middle of a rise, and before Start. In each the collider must be disabled as soon as the method returns and must stay so for longer than a full cycle, and the local height must settle at moveDownAmount. For the down phase the test should also assert that the height never climbs. A last case without any deactivation should confirm that the collider still toggles after the configured stay times, to within a frame or so.

@@ -1,8 +1,9 @@
 /*
  * Raises and lowers spikes in a loop while the player is near or absent, turning the damage
  * collider on with each rise and off with each fall. One coroutine started in Start drives the
- * phases, and each move runs in its own DoMovement coroutine. DeactivatePermanently ends the loop
- * once its current pass is done, after which the spikes sink and stay harmless.
+ * phases, and each move runs in its own DoMovement coroutine, one at a time. DeactivatePermanently
+ * turns the damage off at once and cuts the current phase short, after which the spikes sink and
+ * stay down.
  */
 using UnityEngine;
 
@@ -19,26 +20,27 @@
     public AudioClip soundSpikesUp, soundSpikesDown;
 
     private bool up;
-    private float stayCounter;
+    // The latest DoMovement, kept so that a new movement can replace one still running.
+    private Coroutine movement;
     private bool deactivated = false;
 
     /// <summary>
-    /// Repeated calls return early; the flag is only read by the loop condition in UpdateSpikes, so
-    /// a pass already underway runs to its end.
+    /// The spikes are harmless as soon as this returns. UpdateSpikes notices the flag within a
+    /// frame, whatever phase it is in, and lowers them for good. Repeated calls return early.
     /// </summary>
     public void DeactivatePermanently()
     {
         if (deactivated)
             return;
 
-        up = true;
-        stayCounter = stayUpTime;
         deactivated = true;
+        SetDamage(false);
     }
 
     void Start()
     {
-        up = upOnStart;
+        // Spikes deactivated before their Start never show up raised.
+        up = upOnStart && !deactivated;
         // Local y of 0 is the raised rest and moveDownAmount the lowered one; DoMovement snaps to
         // these same two heights.
         transform.localPosition = new Vector3(transform.localPosition.x, up ? 0 : moveDownAmount, transform.localPosition.z);
@@ -54,39 +56,71 @@
             {
                 // Spikes that start lowered begin with the down phase.
                 if (up)
-                    yield return new WaitForSeconds(stayUpTime);
+                    yield return StartCoroutine(WaitPhase(stayUpTime));
+                if (deactivated)
+                    break;
                 //down
-                StartCoroutine(DoMovement(true));
+                StartMovement(true);
                 if (AudioManager.instance != null)
                     AudioManager.instance.PlayOneShotAt(transform.position, 1, 0.9f, 1.1f, soundSpikesDown, 0, 8);
 
                 // The collider switches as the movement starts, not when it ends, so the spikes
                 // stop hurting as soon as they begin to sink.
-                if (dmgCollider)
-                    dmgCollider.enabled = false;
+                SetDamage(false);
 
-                yield return new WaitForSeconds(stayDownTime);
+                yield return StartCoroutine(WaitPhase(stayDownTime));
+                // No yield may come between this check and the damage being turned on below.
+                if (deactivated)
+                    break;
                 //up
-                StartCoroutine(DoMovement(false));
+                StartMovement(false);
                 up = true;
                 if (AudioManager.instance != null)
                     AudioManager.instance.PlayOneShotAt(transform.position, 1, 0.9f, 1.1f, soundSpikesUp, 0, 8);
 
-                if (dmgCollider)
-                    dmgCollider.enabled = true;
+                SetDamage(true);
             }
             else
             {
-                yield return new WaitForSeconds(1);
+                yield return StartCoroutine(WaitPhase(1));
             }
         }
         //final deactivation
-        yield return new WaitForSeconds(0.25f);
-        // After deactivation the spikes sink one final time and stay down, harmless like any
-        // lowered spikes; the 0.25 s wait lets any movement still running finish first.
-        StartCoroutine(DoMovement(true));
+        // The damage is already off; a rise still underway is replaced by this last sink, and
+        // spikes that are down simply stay there.
+        StartMovement(true);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early once the spikes are deactivated. Always takes
+    /// at least one frame, so stay times of 0 cannot lock up the loop.
+    /// </summary>
+    System.Collections.IEnumerator WaitPhase(float seconds)
+    {
+        float stayCounter = 0;
+        do
+        {
+            yield return null;
+            stayCounter += Time.deltaTime;
+        }
+        while (stayCounter < seconds && !deactivated);
+    }
+
+    /// <summary>
+    /// Stops a movement still running before starting the next, as two at once would push the
+    /// spikes in opposite directions.
+    /// </summary>
+    void StartMovement(bool down)
+    {
+        if (movement != null)
+            StopCoroutine(movement);
+        movement = StartCoroutine(DoMovement(down));
+    }
+
+    void SetDamage(bool active)
+    {
         if (dmgCollider)
-            dmgCollider.enabled = false;
+            dmgCollider.enabled = active;
     }
 
     /// <summary>
